When a wait in the account tests gives up, the failure only says that true was expected and false was found. It does not say which upload or reply never came, or what the device and the server held by then. Several waits check the same sent flag, so the next step is always a debugger. A wait that runs out should say in words what it was waiting for and show the character on the device next to the account the server holds. What each test waits for and checks must stay the same.

These tests depend on work that completes later: the first upload after registering, a refused upload, the upload after a restart, the offer's upload and the ladder reply. Each of the five waits is written as Assert.True around RunUntil. RunUntil returns a bool, so by the time the assert sees it, everything about the wait has shrunk to a single false.

The failure text is therefore the library's default for Assert.True, expected True and actual False, plus a stack trace. The trace gives the line, but not the reason. Three of the five waits even share one condition, CharacterData.Instance.IsSendedToServer, and the one in RegisterToHangar sits in a helper, so it looks the same whichever test called it.

What I want to know when such a wait fails is which side is behind. Take the upload after the restart in the refusal test, and say the character holds 623 gold after the change while the server's save still holds 500. If the flag never turns true and the server still shows 500, the changes probably never reached the server. If the server shows 623, the save arrived and only the marking on the device is missing. Those are two different bugs, and today both produce exactly the same output.

With the new wait that first case reads: gave up waiting for the kept changes to be sent after the next login, then a device line with the nickname, pid, gold 623, rating and the sent mark False, then a server line with the account's nickname and gold 500 in its save. In the second case only the last number differs, and that number is the answer. When the wait succeeds, nothing is printed and the test goes on as it does now.

The smallest fix would be to pass a fixed message as the second argument of Assert.True at each place. That names the wait but leaves out the state, which is the more useful half. Building the state into that argument at each call would be worse than it looks, because C# evaluates arguments before the call and every successful wait would load and parse the server's save for nothing. So I put the wait and the description into one helper, AssertRunsUntil, which runs the wait first and describes the state only if the result is false.

That order also matters for correctness. The description has to show what both sides hold at the moment of giving up, and text put together before the wait would show the state from before it. Loading a save through CharacterData.Load on a healthy run is also something I prefer to avoid, since I have not checked whether it touches anything shared. Keeping it on the failing path means passing tests do only what they do today.

The helper takes the condition as a Func<bool>, which needs the System namespace. It hands RunUntil a small lambda that calls the condition instead of passing the delegate itself. Today's calls all pass lambdas, so this keeps the same kind of argument whatever delegate type RunUntil declares. It still evaluates the condition as often as RunUntil asks, which is essential: evaluating it once up front would turn a wait into a single check.

The description must not fail in a way that hides the wait. If there is no current character it says so and stops. If FindAccount gives null for the pid, it reports that there is no such account; that it returns null rather than throwing is probably right, but still has to be checked. An account with no save yet is a likely state when the very first upload never arrives, so that gets its own wording instead of being handed to the parser.

A save that is present but cannot be loaded is the remaining case. Here I catch the exception and put its message into the server line, because a broken save is a finding in itself, and an exception from the parser would otherwise replace the statement of which wait ran out. The catch covers only the reading of the save for the message. It swallows nothing that a test checks, since by then the wait has already failed and Assert.True fails with it.

One limit remains. Three of the conditions read CharacterData.Instance directly, so if the instance were null while they run, the condition itself would throw before any description is made. That is how it behaves now, and I leave it, because making the conditions tolerate null would change what they wait for. The refused-upload wait watches the local data variable while the description reads the current instance; no restart happens between the upload and that wait, so they are probably the same object.

For the ladder the state matters less, because the reply is simply missing, but the device line carries the rating, which is what that test sets to 200 just before asking. A missing reply then at least shows whether the character on the device held the intended rating. The comment above the request says that RunUntil waits below, and since the call there gets a different name, the comment should speak of the wait in general. The comment in RegisterToHangar needs the same care.

The conditions stay exactly as they are, and so do the asserts that follow them, so no check gets weaker. I do not add a test for the failure text itself, as that would mean letting a wait run out on every run. A sensible check by hand is to break one condition for a moment, for example by leaving the changed password in place after the refused upload, and to read whether the message names the right wait and shows both gold values.

@@ -6,6 +6,7 @@
  * clears the CharacterData singleton and the data layer manager before the base cleanup, so one
  * test's character and manager never carry into the next.
  */
+using System;
 using System.IO;
 using System.Linq;
 using DalriVex.Center;
@@ -35,9 +36,61 @@
         {
             StartInHangar(nickname);
             // The character counts as registered only once its first upload is marked done. If
-            // RunUntil gives up first, the Assert fails the test here rather than later.
-            Assert.True(RunUntil(() => CharacterData.Instance.IsSendedToServer));
+            // that never comes, the test fails here, with the state of both sides, rather than
+            // later.
+            AssertRunsUntil("the first upload after registering to be marked as sent",
+                () => CharacterData.Instance.IsSendedToServer);
             return CharacterData.Instance;
+        }
+
+        /// <summary>
+        /// RunUntil as an assert: when it gives up, the failure names what was awaited and shows
+        /// the character on the device next to the account Backend holds for it.
+        /// </summary>
+        void AssertRunsUntil(string awaited, Func<bool> condition)
+        {
+            var reached = RunUntil(() => condition());
+            // The state is described only after a failed wait. It is then the state at the moment
+            // of giving up, and a wait that succeeds reads nothing extra.
+            Assert.True(reached, reached ? null : DescribeFailedWait(awaited));
+        }
+
+        string DescribeFailedWait(string awaited)
+        {
+            var text = "Gave up waiting for " + awaited + ".";
+            var data = CharacterData.Instance;
+            if (data == null)
+                return text + "\nDevice: no character";
+            return text
+                + "\nDevice: " + data.Info.Nickname + ", pid " + data.Info.pid
+                + ", gold " + data.GetCurrency(CurrencyEnum.Gold)
+                + ", rating " + data.Info.Rating.Elo
+                + ", marked as sent: " + data.IsSendedToServer
+                + "\nServer: " + DescribeAccount(data);
+        }
+
+        /// <summary>
+        /// The account Backend holds for the character, with the gold its save carries, to compare
+        /// with the gold on the device.
+        /// </summary>
+        string DescribeAccount(CharacterData data)
+        {
+            var account = Backend.FindAccount(data.Info.pid);
+            if (account == null)
+                return "no account with this pid";
+            if (string.IsNullOrEmpty(account.Save))
+                return account.Nickname + ", no save yet";
+            // A save that does not load is reported as such. Its exception must not take the place
+            // of the wait that failed.
+            try
+            {
+                var saved = CharacterData.Load(JSONNode.Parse(account.Save));
+                return account.Nickname + ", gold " + saved.GetCurrency(CurrencyEnum.Gold);
+            }
+            catch (Exception e)
+            {
+                return account.Nickname + ", a save that does not load: " + e.Message;
+            }
         }
 
         [Fact]
@@ -81,7 +134,8 @@
             data.IsSendedToServer = true;
 
             CharacterDataLayer.Manager.Upload(true);
-            Assert.True(RunUntil(() => !data.IsSendedToServer));
+            AssertRunsUntil("the refused upload to clear the sent mark",
+                () => !data.IsSendedToServer);
 
             // Restoring the password lets the login of the next run succeed, after which the kept
             // changes must go out.
@@ -91,7 +145,8 @@
             // Right after the restart the flag is still false, because the local changes are known
             // to be unsent.
             Assert.False(CharacterData.Instance.IsSendedToServer);
-            Assert.True(RunUntil(() => CharacterData.Instance.IsSendedToServer));
+            AssertRunsUntil("the kept changes to be sent after the next login",
+                () => CharacterData.Instance.IsSendedToServer);
             // The server's save, parsed back, must now carry the same gold as the local character.
             Assert.Equal(gold, CharacterData.Load(JSONNode.Parse(account.Save)).GetCurrency(CurrencyEnum.Gold));
         }
@@ -139,7 +194,8 @@
             var set = CharacterData.Instance.SpecialOfferInfo[id].ArmoreGroup;
             // After the login the offer must hold some other group.
             Assert.NotEqual("gone", set);
-            Assert.True(RunUntil(() => CharacterData.Instance.IsSendedToServer));
+            AssertRunsUntil("the offer's new set to be sent after the login",
+                () => CharacterData.Instance.IsSendedToServer);
             // Once uploaded, the server's save carries that same replacement, so the next start
             // would show it too.
             Assert.Equal(set, CharacterData.Load(JSONNode.Parse(account.Save)).SpecialOfferInfo[id].ArmoreGroup);
@@ -163,11 +219,11 @@
             data.Info.Rating.Elo = 200;
             JSONNode reply = null;
 
-            // The callback only stores the reply. RunUntil below waits for it, so the request may
+            // The callback only stores the reply. The wait below is for it, so the request may
             // answer after this call returns.
             WebClient.RequestLadder(data.Info, 10, true, node => reply = node);
 
-            Assert.True(RunUntil(() => reply != null));
+            AssertRunsUntil("the reply to the ladder request", () => reply != null);
             // This reads data.result of the reply as a list of nicknames in the order the server
             // sent them.
             var names = reply["data"]["result"].Children.Select(o => (string)o["nickname"]).ToList();
